The back-office tests check only the narrowest paths. Login and role lookup are tried with the seeded admin alone. Role deletion is tried with a single role present, so a delete that removed too much would pass. Day-end lookup is tried with one day. The day-end form is never declined. A recipe is checked with one material only. I want cases for a second user and role, for deletion leaving other roles intact, for a range of days, for declining a day-end, and for a recipe with several materials. The tests should also confirm that a dish without a recipe has no recipe rows.

The class holds six tests for three areas: users and roles, day-end records, and dish recipes. Each test does show that its feature works once. Most of them, though, cannot tell a correct implementation apart from one that ignores its input. I want to close those gaps without loosening any existing check. The existing tests stay as they are. The new cases sit next to the ones they extend.

Login first. `Login_checks_password_and_admin_has_role_1` only uses "admin". `SearchRoleId(uid)` returning "1" would also pass if role lookup returned "1" for everybody, or if `UserLogin` only ever returned the admin's id. A second user in a different role tests both calls properly. I seed role 10 with a user 'cash1' whose password is 'pw1'. Then `UserLogin("cash1", "pw1")` must give an id above 0 that differs from the admin's id, and `SearchRoleId` must give "10". For the admin the same call gives "1", so the two results can only both pass if the lookup really uses the id. I also cross the passwords: "cash1" with "admin" and "admin" with "pw1" must both give 0. That shows a password is checked against its own user and not against any user in the table.

The ids need care. The class shares one `TestDb` fixture, and xUnit runs the tests of a class in no fixed order. Rows one test seeds therefore stay visible to the others. The delete test already inserts role 9 and user 'tmp1'. My seeds take roles 10, 11 and 12, user names nobody else uses, dishes 73 and 74, and product types and products from 85 to 88. The bom tests already use 70 to 72 and 80 to 84. Clashing primary keys would make the outcome depend on the order the tests happen to run in.

Role deletion has the gap that matters most. `Role_delete_removes_its_users` seeds role 9 with one user and checks that the admin survives. The admin belongs to role 1, which is exactly the kind of row a careless `where` clause might spare by luck. The method name `BllDelRolesMenusAndUsersAndRolesByRid` shows that it removes role menus, users and the role itself in one go. So the real risk is that it removes more than the given rid. I seed two fresh roles, 11 and 12, each with one user, and delete only role 11. User 'cook1' and role 11 must be gone. User 'desk1' and role 12 must remain. I read each of `BllUserSearch` and `BllRoleSerch` into an array once, so each assertion checks the same snapshot and the database is not queried twice. Role 12 is left in place. Nothing else in the class counts roles, so it disturbs no other test.

For day-end records, `AccountDay_insert_lookup_by_date_and_delete` inserts one day and looks it up with start and end on that same day. That cannot show whether `GetAccountByDate` respects the ends of a range. I insert two records two days apart, 2024-07-10 and 2024-07-12. Each gets an AccountDay at 09:00, a start at 10:00 and an end at 18:00. July is clear of the May and June dates the other tests use. Four lookups follow.

The first lookup covers both days, with awkward times on the pickers: 20:00 on the first day to 01:00 on the last. The existing comment says the whole day must still match despite the time of day. The record on the 12th has AccountDay at 09:00, which is later than 01:00, so a lookup that compared raw times would drop it. With the whole-day rule both rows come back, and the test requires exactly two. The second lookup covers only the 11th and must be empty, which shows the range does not spill onto neighbouring days. The third runs from the 12th to five days later and must return exactly one row. The last lookup comes after I delete both rows by their column-0 ids, and must be empty again. That last step also keeps the database clean for any other test that might look at July.

In the same test I check `Timelength` on both rows. The existing comment defines it as the shift length in hours, and 22:00 minus 08:00 gives 14. With 10:00 to 18:00 the value must be 8. A second, different length makes it less likely that the 14 only passes by coincidence, for instance through a constant or a stray column. I keep to whole hours on purpose. Nothing in this file says how fractional hours come out, and I do not want a test that depends on a rounding rule I have not seen.

The form test answers Yes to the day-end question and checks that a row was stored and then replaced. It never checks the refusal path. If the form stored the record before asking, or ignored the answer, no test would notice. To send a No, the helper needs a third answer besides `Ok` and `Yes`. I add `No` to the same readonly field declaration, in the same style: it sets `DialogResult.No` on the window, which closes a modal window with that result. Callers elsewhere use `BackOfficeUi.Ok`, and that name and its behaviour stay as they are. I update the summary above the field so it no longer implies there are only two answers.

The decline test opens `FrmAccountDay`, sets both pickers to 2024-08-05, clicks 日结 and answers a single `No`. `Answer` asserts that the click opened exactly as many windows as answers were given. So the one `No` also pins down that declining shows no follow-up message: a "cancelled" box would push the count to two and fail. After the form is disposed, a lookup of that day must return no rows. This rests on the form doing nothing further after a No. That is probably how the question is handled, since the Yes path asks first and reports afterwards, but the first run of the test will confirm it.

For recipes, `Bom_insert_and_read_back_for_a_dish` inserts one material and uses `Assert.Single`. That would also pass if `DBBomNamebyMenuId` returned only the first or the latest line of a recipe. I seed dish 73, '红茶', with two materials of different types: '意式豆' of type '咖啡豆' with quantity 1, and '鲜奶' of type '奶类' with quantity 3. Both go through the same two steps the existing test uses: `BLLMenuMsIdQuery` by name, then `BLLBomInsert`. I chose '红茶' because no other seeded dish name contains it. If the menu-id lookup matches by substring, '红茶' cannot resolve to another seeded dish, whereas a name like '拿铁' could have picked up '抹茶拿铁'.

The read-back must then hold exactly two entries. Each must pair the right material with its own type name and quantity, and every entry must carry the dish name. I match the entries with `Assert.Contains` predicates and do not sort them. Sorting Chinese names depends on culture, and the order the lookup returns is not something I want to depend on. The quantities are compared as text, "1" and "3", in the same way the existing test compares "2". Dish 74, '清水', is seeded with no recipe, and `DBBomNamebyMenuId(74)` must be empty. This rules out a lookup that ignores the id and returns every recipe line.

Two smaller options came to mind and I set them aside. One was to extend the existing tests in place rather than add new ones. I would rather keep each `[Fact]` on one point, so a failure names the exact behaviour that broke. The other was a search case on the pinyin column `mspell` in the bom form. Nothing here shows whether the search reads that column, so such a case would be a guess rather than a check.

None of this touches what other test classes rely on. `Find`, `Call` and `Answer` keep their signatures and behaviour, and `Ok` and `Yes` are unchanged. The only visible addition is the `No` answer.

@@ -35,6 +35,20 @@
         }
 
         [Fact]
+        public void Login_of_a_seeded_user_gives_its_own_id_and_role()
+        {
+            // Role 10 and its user are seeded here, clear of role 9, which the delete test uses.
+            SqlHelper.ExecuteNonQuery("insert into roles (rId, rName) values (10, '收银'); insert into users (uName, uPwd, rId) values ('cash1', 'pw1', 10)");
+            int uid = BLLUsers.UserLogin("cash1", "pw1");
+            Assert.True(uid > 0);
+            Assert.NotEqual(BLLUsers.UserLogin("admin", "admin"), uid);
+            Assert.Equal("10", BLLUsers.SearchRoleId(uid));
+            // One user's password does not open another user's account.
+            Assert.Equal(0, BLLUsers.UserLogin("cash1", "admin"));
+            Assert.Equal(0, BLLUsers.UserLogin("admin", "pw1"));
+        }
+
+        [Fact]
         public void Role_delete_removes_its_users()
         {
             // Role 9 is seeded with one user so the delete has a user to remove. Admin must
@@ -44,6 +58,21 @@
             Assert.DoesNotContain(new BLLUsers().BllUserSearch().Tables[0].Rows.Cast<DataRow>(), r => r["uName"].ToString() == "tmp1");
             Assert.DoesNotContain(new BLLUsers().BllRoleSerch().Tables[0].Rows.Cast<DataRow>(), r => r[0].ToString() == "9");
             Assert.Contains(new BLLUsers().BllUserSearch().Tables[0].Rows.Cast<DataRow>(), r => r["uName"].ToString() == "admin");
+        }
+
+        [Fact]
+        public void Role_delete_keeps_the_users_and_the_role_of_another_role()
+        {
+            // Roles 11 and 12 each get one user. Only role 11 is deleted, and role 12 must be left
+            // whole.
+            SqlHelper.ExecuteNonQuery("insert into roles (rId, rName) values (11, '厨房'), (12, '前台'); insert into users (uName, uPwd, rId) values ('cook1', '1', 11), ('desk1', '1', 12)");
+            Assert.True(new BLLUsersManages().BllDelRolesMenusAndUsersAndRolesByRid(new CRoles { CrId1 = 11 }));
+            DataRow[] users = new BLLUsers().BllUserSearch().Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.DoesNotContain(users, r => r["uName"].ToString() == "cook1");
+            Assert.Contains(users, r => r["uName"].ToString() == "desk1");
+            DataRow[] roles = new BLLUsers().BllRoleSerch().Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.DoesNotContain(roles, r => r[0].ToString() == "11");
+            Assert.Contains(roles, r => r[0].ToString() == "12");
         }
 
         [Fact]
@@ -66,6 +95,31 @@
         }
 
         [Fact]
+        public void AccountDay_lookup_by_range_returns_only_the_days_inside_it()
+        {
+            string msg = "";
+            DateTime first = new DateTime(2024, 7, 10), last = first.AddDays(2);
+            foreach (DateTime day in new[] { first, last })
+            {
+                CTaccount_date cad = new CTaccount_date { AccountDay = day.AddHours(9), AccountStart = day.AddHours(10), AccountEnd = day.AddHours(18), createby = "admin", createtime = DateTime.Now, updatetime = DateTime.Now };
+                Assert.Equal(1, BLLAccountday.T_Account_date_Insert(cad, ref msg));
+            }
+            // The range's ends carry times of day that fall outside the stored times, yet both
+            // whole days still match.
+            DataTable both = BLLAccountday.GetAccountByDate(first.AddHours(20), last.AddHours(1), ref msg);
+            Assert.Equal(2, both.Rows.Count);
+            // 18:00 minus 10:00 gives a Timelength of 8.
+            Assert.All(both.Rows.Cast<DataRow>(), r => Assert.Equal(8m, Convert.ToDecimal(r["Timelength"])));
+            // The day between holds no record, and a range starting on the last day finds only that
+            // day.
+            Assert.Empty(BLLAccountday.GetAccountByDate(first.AddDays(1), first.AddDays(1), ref msg).Rows);
+            Assert.Single(BLLAccountday.GetAccountByDate(last, last.AddDays(5), ref msg).Rows);
+            foreach (DataRow r in both.Rows)
+                Assert.True(BLLAccountday.DelAccountDayByID(int.Parse(r[0].ToString()), ref msg));
+            Assert.Empty(BLLAccountday.GetAccountByDate(first, last, ref msg).Rows);
+        }
+
+        [Fact]
         public void AccountDay_form_stores_and_replaces_the_business_day_when_the_shift_began_the_day_before()
         {
             string msg = "";
@@ -89,6 +143,22 @@
             // earlier start.
             Assert.Equal(day, Convert.ToDateTime(r["AccountDay"]));
             Assert.Equal(day.AddDays(-1), Convert.ToDateTime(r["AccountStart"]));
+        }
+
+        [Fact]
+        public void AccountDay_form_stores_nothing_when_the_day_end_is_declined()
+        {
+            string msg = "";
+            DateTime day = new DateTime(2024, 8, 5);
+            using (FrmAccountDay f = new FrmAccountDay("admin", "1"))
+            {
+                f.Show();
+                BackOfficeUi.Find<DateTimePicker>(f, "dtpDate").Value = day;
+                BackOfficeUi.Find<DateTimePicker>(f, "dtpStarttime").Value = day;
+                // Answering No to the 日结 question ends it, with no further window.
+                BackOfficeUi.Answer(BackOfficeUi.Find<Button>(f, "btnAccountday").PerformClick, BackOfficeUi.No);
+            }
+            Assert.Empty(BLLAccountday.GetAccountByDate(day, day, ref msg).Rows);
         }
 
         [Fact]
@@ -134,6 +204,25 @@
             // text.
             Assert.Equal(new[] { "奶茶", "牛奶", "乳品", "2" }, new[] { bom.menuName, bom.ProductName, bom.ProductType, bom.Qty });
         }
+
+        [Fact]
+        public void Bom_keeps_every_material_of_a_dish_and_none_for_a_dish_without_a_recipe()
+        {
+            // Dish 73 gets two materials of different types. Dish 74 gets no recipe at all.
+            SqlHelper.ExecuteNonQuery("insert into menus (msId, msName, mtId) values (73, '红茶', 1), (74, '清水', 1); insert into producttype (ProductTypeID, ProductTypeName) values (85, '咖啡豆'), (86, '奶类'); insert into product (ProductID, ProductName, ProductTypeID) values (87, '意式豆', 85), (88, '鲜奶', 86)");
+            foreach (CBomStandard cbs in new[] { new CBomStandard { MenuName = "红茶", ProductId = "87", Qty = 1, userName = "admin" }, new CBomStandard { MenuName = "红茶", ProductId = "88", Qty = 3, userName = "admin" } })
+            {
+                cbs.MenuId = BLLBom.BLLMenuMsIdQuery(cbs.MenuName);
+                BLLBom.BLLBomInsert(cbs);
+            }
+            CBom[] boms = BLLBom.DBBomNamebyMenuId(73).ToArray();
+            // Both lines come back, each with its own type and quantity, whatever their order.
+            Assert.Equal(2, boms.Length);
+            Assert.Contains(boms, b => b.ProductName == "意式豆" && b.ProductType == "咖啡豆" && b.Qty == "1");
+            Assert.Contains(boms, b => b.ProductName == "鲜奶" && b.ProductType == "奶类" && b.Qty == "3");
+            Assert.All(boms, b => Assert.Equal("红茶", b.menuName));
+            Assert.Empty(BLLBom.DBBomNamebyMenuId(74));
+        }
     }
 
     /// <summary>
@@ -143,9 +232,9 @@
     internal static class BackOfficeUi
     {
         /// <summary>
-        /// Each answer sets the window's DialogResult, which closes a modal form with that result.
+        /// Each answer (Ok, Yes or No) sets the window's DialogResult, which closes a modal form with that result.
         /// </summary>
-        public static readonly Action<Form> Ok = w => w.DialogResult = DialogResult.OK, Yes = w => w.DialogResult = DialogResult.Yes;
+        public static readonly Action<Form> Ok = w => w.DialogResult = DialogResult.OK, Yes = w => w.DialogResult = DialogResult.Yes, No = w => w.DialogResult = DialogResult.No;
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
